The line that ties a swinging ice cube stack to its pivot has no transition. It pops in at full length when the stack is ready, and it is gone in a single frame when the top cube is hit. Both look abrupt next to the swinging cubes.

Let designers set, per stack, how long the line takes to grow down to the top cube and how long it takes to shrink back to the pivot after that cube is hit. Both should hold still while the game is paused. Stacks that set neither must look as they do today, and the cubes should still drop immediately.

The line has two states at the moment, fully drawn or disabled. When the stack is ready, its lower end is placed on topCube and the renderer is enabled in the next statement. When CheckStack finds that the height it receives equals the top cube's height, it disables the renderer at once. In between, Update copies the cube's position into the line's second point on every unpaused frame. There is no notion of a partly drawn line, so there is nothing to animate.

What is missing is a value for how much of the line is out. I add lineExtent, running from 0 at the pivot to 1 at the cube, and place the lower end that far along the way from lineAnchor to lineEnd. Growing moves the value towards 1 and retracting moves it towards 0. Two serialized durations, lineGrowTime and lineRetractTime, sit beside swingSpeed and set the pace of each direction.

I considered a coroutine for each direction, but Update already owns the second point and already respects CYVATRAGame.Paused. A coroutine would need its own pause check and would compete with Update for the same point. It would also need cancelling when the top cube is hit while the line is still growing. With one shared extent that case resolves itself, because retraction simply starts from whatever length is out.

Take a pivot at height 100 and a top cube at height 94, straight below it for simplicity. Today the first visible line already ends at 94. With lineGrowTime at 0.5 and a frame of 0.1 seconds, the extent after one step is 0.2 and the line ends at 98.8; after five such steps it reaches the cube. The cube keeps swinging meanwhile, so lineEnd is refreshed from topCube every frame and the growing line always points at where the cube is now.

For the hit, take the same full line with lineRetractTime at 0.2 and frames of 0.05 seconds. Today the renderer goes off inside CheckStack. With the new fields the first step leaves the extent at 0.75, so the line ends at 95.5, and the step that brings it to 0 turns the renderer off. The duration describes a whole line, so one that is only 0.4 out needs 0.4 of that time. I prefer that to a fixed duration, since a short stub would otherwise crawl back.

Once hit, the top cube must stop steering the line, or the loose end would chase it wherever it goes next. CheckStack therefore clears topCube when the line is released, and lineEnd keeps the last place the line was aimed at. This also means a second call at the same height cannot restart the retraction, because the comparison is guarded by topCube being non-null. The loop over the children does not depend on topCube for its starting point and still runs in the same call, so the cubes do not wait for the line.

Both durations default to 0, and that has to mean exactly the present behaviour. For growth, the extent starts at 1 when no time is configured, so the line is whole on its first frame. For the hit, lineRetracting stays false and the renderer is disabled in the same call, as now. At full extent I use lineEnd directly and not an interpolated value, so the end lands on the cube's position without rounding. A negative duration typed in the inspector is treated like 0, since every check asks for more than zero, and no division by zero can occur.

Pausing needs no extra work beyond an early return at the top of Update. It covers growing, retracting and following alike. A hit callback that arrives during a pause would still release the line, but the shrinking would wait until play resumes. If the top cube ever disappears without going through CheckStack, the line stays where it was last placed, just as it does today; I leave that alone.

The known caller is the ice cube, which passes its own height to CheckStack and reads the swing values, and nothing it uses changes in signature or meaning. The upper end keeps the same point it gets in Start; I only store it in lineAnchor so the interpolation can reuse it. One thing still has to be checked: if the stack object is destroyed soon after its last cube goes, a long retraction will probably be cut short with it, so designers should keep that time brief.

Tests should pin the defaults first: the whole line on the frame the stack is ready, and a disabled renderer straight after a top hit. With times set, they should check the intermediate ends above, that nothing moves while paused, and that a hit during growth shrinks from the current length. A hit on a lower cube should leave the line attached and following the top cube.

@@ -1,9 +1,10 @@
 /*
  * Parent of a swinging chain of IceCubes, with its pivot at its own x and the configured world y.
  * Once the spawn scale tween is done, or at Start if there is none, each cube measures its radius
- * and the topmost child is chosen. A line is then drawn from the pivot to that top cube.
- * CheckStack, called by a cube that is hit, detaches every child below that height and hides the
- * line when the top cube is the one hit.
+ * and the topmost child is chosen. A line then grows from the pivot to that top cube.
+ * CheckStack, called by a cube that is hit, detaches every child below that height and retracts
+ * the line to the pivot when the top cube is the one hit. Growing and retracting are instant
+ * unless a time is configured.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
         private float maxAngle = 60;
         [SerializeField]
         private float swingSpeed = 1f;
+        /// <summary>
+        /// Seconds the line takes to grow from the pivot to the top cube; 0 shows it whole at once.
+        /// </summary>
+        [SerializeField]
+        private float lineGrowTime = 0f;
+        /// <summary>
+        /// Seconds a whole line takes to shrink back to the pivot; 0 hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float lineRetractTime = 0f;
+
+        // The line's lower end lies at lineExtent (0 to 1) of the way from lineAnchor to lineEnd.
+        private Vector3 lineAnchor;
+        private Vector3 lineEnd;
+        private float lineExtent;
+        private bool lineRetracting;
         [System.NonSerialized]
         private float pivotX;
 
@@ -51,7 +68,8 @@
         void Start() {
             lineRenderer = GetComponent<LineRenderer>();
             // The line starts at pivot height, straight above the stack's position at Start.
-            lineRenderer.SetPosition(0, new Vector3(transform.position.x, PivotY, transform.position.z));
+            lineAnchor = new Vector3(transform.position.x, PivotY, transform.position.z);
+            lineRenderer.SetPosition(0, lineAnchor);
             tweenEffect = transform.GetComponent<ObstacleEffectTweenScale>();
             lineRenderer.enabled = false;
 
@@ -64,15 +82,32 @@
         }
 
         void Update() {
-            if (!CYVATRAGame.Paused && topCube)
-                lineRenderer.SetPosition(1, new Vector3(topCube.position.x, topCube.position.y, topCube.position.z));
+            if (CYVATRAGame.Paused)
+                return;
+
+            if (lineRetracting) {
+                lineExtent = StepLineExtent(0f, lineRetractTime);
+                if (lineExtent <= 0f) {
+                    lineRetracting = false;
+                    lineRenderer.enabled = false;
+                }
+                PlaceLineEnd();
+            }
+            else if (topCube) {
+                lineEnd = topCube.position;
+                lineExtent = StepLineExtent(1f, lineGrowTime);
+                PlaceLineEnd();
+            }
         }
 
         public void CheckStack(float y) {
             // Exact equality holds because the hit cube passes its own position.y, read in the
             // same frame as topCube.
             if (topCube != null && topCube.position.y == y) {
-                lineRenderer.enabled = false;
+                // The line lets go of the cube here, so its loose end does not follow the cube.
+                topCube = null;
+                lineRetracting = lineRetractTime > 0f;
+                lineRenderer.enabled = lineRetracting;
             }
             for (int i = 0; i < transform.childCount; i++) {
                 Transform child = transform.GetChild(i);
@@ -103,8 +138,20 @@
                     topCube = child;
                 }
             }
-            lineRenderer.SetPosition(1, new Vector3(topCube.position.x, topCube.position.y, topCube.position.z));
+            lineEnd = topCube.position;
+            lineExtent = lineGrowTime > 0f ? 0f : 1f;
+            PlaceLineEnd();
             lineRenderer.enabled = true;
+        }
+
+        // The duration is that of the full way between 0 and 1; without one the target is reached at once.
+        private float StepLineExtent(float target, float duration) {
+            return duration > 0f ? Mathf.MoveTowards(lineExtent, target, Time.deltaTime / duration) : target;
+        }
+
+        private void PlaceLineEnd() {
+            // A whole line ends exactly on lineEnd, without the rounding of the interpolation.
+            lineRenderer.SetPosition(1, lineExtent < 1f ? Vector3.Lerp(lineAnchor, lineEnd, lineExtent) : lineEnd);
         }
     }
 }
